Transaksiagen rows carry a transaction date and a departure date, but the entity gives no direct way to see how many days lie between them. Screens and reports have to redo that arithmetic themselves, and each may handle times of day or missing dates differently. The entity should expose that day count itself, computed consistently. Bound views should refresh it whenever either date changes.

The entity exposes `Tgltrans` and `Tglberangkat` as plain `DateTime?` columns. Both setters go through the generic `SetColumn`. It skips equal values, raises the changing events, stores the value, moves Unchanged to Changed, and then raises `OnColumnChanged` and `OnPropertyChanged` with the column's own name. Nothing relates the two dates. Yet the gap between booking and departure is the thing an agent transaction is usually judged by. Every caller that wants it subtracts the values itself and has to decide what to do with nulls and with the time part.

I want a read-only, derived property on the entity: `DaysBeforeDeparture`, an `int?`. I considered storing it as another field in `TransaksiagenEntityData`. That would mean a value that is not a table column, kept in sync by hand, copied by `Clone` and restored by `CancelChanges`, and it could drift from the two dates. Computing it in the getter from `entityData` avoids all of that. It is always consistent with the current values, including right after `CancelChanges` swaps the data object. It carries `[XmlIgnore]` so it never looks like part of the stored shape. Being read-only, `XmlSerializer` would skip it anyway, and `TableColumns` and the validation rules stay untouched.

The semantics need care. If either date is null, the result is null rather than zero, because zero would claim a same-day departure. I compare `.Date` parts and take `TimeSpan.Days`, so whole calendar days count and times of day do not. Take `Tgltrans` 2024-03-01 23:00 and `Tglberangkat` 2024-03-03 08:00. A plain subtraction gives 1.375 days, which truncates to 1. On calendar dates the answer is 2, which is what a person reading the two dates expects. A departure recorded before the transaction yields a negative number. I keep that visible rather than clamping it, since it signals bad data. With `Tgltrans` null and `Tglberangkat` set, today nothing can be asked, and the new property returns null.

Data binding is the other half. Grids refresh a property only when `PropertyChanged` names it. So in `SetColumn`, when the column is `Tgltrans` or `Tglberangkat`, I also raise `OnPropertyChanging` and `OnPropertyChanged` for `DaysBeforeDeparture`, around the existing notifications. Equal values still return early, so no spurious events appear. If only the time of day changes, the derived value may stay the same while a notification still fires. That is harmless for binding and cheaper than computing before and after. The column events `ColumnChanging` and `ColumnChanged` stay per real column, since the derived value has no `TransaksiagenColumn`. The doc comment on `SetColumn` needs to mention the extra notification.

A test should pin down several cases. Both dates null, and one of them null, give null. The cross-midnight example above gives 2. A departure before the transaction is negative. Setting `Tglberangkat` raises `PropertyChanged` for both "Tglberangkat" and "DaysBeforeDeparture", and setting `KodeAgen` raises nothing extra. `IsPropertyChanged` is unaffected; for the new name it returns true before the first `AcceptChanges`, and after that falls to the default and returns false.

@@ -81,6 +81,21 @@
 			get { return entityData.Tglberangkat; }
 			set { SetColumn(TransaksiagenColumn.Tglberangkat, ref entityData.Tglberangkat, value); }
 		}
+
+		/// <summary>
+		/// Whole calendar days from 'tgltrans' to 'tglberangkat', ignoring the time of day;
+		/// negative when departure lies before the transaction, null when either date is missing.
+		/// </summary>
+		[XmlIgnore]
+		public virtual int? DaysBeforeDeparture
+		{
+			get
+			{
+				if (!entityData.Tgltrans.HasValue || !entityData.Tglberangkat.HasValue)
+					return null;
+				return (entityData.Tglberangkat.Value.Date - entityData.Tgltrans.Value.Date).Days;
+			}
+		}
 		#endregion
 
 		#region Validation
@@ -155,18 +170,24 @@
 		/// <summary>
 		/// Stores a column value. An equal value changes nothing; otherwise the changing events
 		/// fire, the value is stored, Unchanged becomes Changed and the changed events fire.
+		/// A change to either date also notifies <see cref="DaysBeforeDeparture"/>.
 		/// </summary>
 		private void SetColumn<T>(TransaksiagenColumn column, ref T field, T value)
 		{
 			if (object.Equals(field, value))
 				return;
+			bool affectsDays = column == TransaksiagenColumn.Tgltrans || column == TransaksiagenColumn.Tglberangkat;
 			OnPropertyChanging(column.ToString());
+			if (affectsDays)
+				OnPropertyChanging("DaysBeforeDeparture");
 			OnColumnChanging(column, field);
 			field = value;
 			if (this.EntityState == EntityState.Unchanged)
 				this.EntityState = EntityState.Changed;
 			OnColumnChanged(column, field);
 			OnPropertyChanged(column.ToString());
+			if (affectsDays)
+				OnPropertyChanged("DaysBeforeDeparture");
 		}
 
 		/// <summary>Raises <see cref="ColumnChanging"/> with the old value.</summary>
